A set can only shed its most recently scanned batch. Once another batch has been scanned, the pages accepted before it are stuck: the only way to lose a bad one is to close the set and scan everything again. Please let the form take accepted batches back one at a time, newest first, until the set is empty. It should be told how many pages went, and whether there is anything left to take back, so that a menu item can be enabled correctly. Pages taken back must not return to the set. Existing accept and cancel behaviour should stay as it is.

The handler holds the accepted pages in one flat list, `items`, and the batch being worked on in `CurrentFilenames`. `AddCurrentItems` and `UpdateCurrentItems` copy the current names into `items`, and `RemoveCurrentItems` takes the current names out again. Nothing remembers where one accepted batch ended and the next began, and that is the cause of the gap: as soon as `CurrentFilenames` describes a newer batch, the older ones cannot be addressed any more. Short of that, only `Close` helps, and it replaces the whole list.

Take a first batch of 001.tif and 002.tif and a second batch of 003.tif, both accepted. `Count` is 3. Today `RemoveCurrentItems` drops 003.tif and leaves 2, and running it again finds 003.tif gone already and still leaves 2. With the new lines, the first call to `UndoLastBatch` returns 1 and leaves 2, the second returns 2 and leaves 0, and a third returns 0 and changes nothing. `CanUndoBatch` is true before the first two calls and false after them.

The simplest idea would be to drop the last entry of `items`. That is wrong for a batch with several files, such as both sides of a sheet or a whole feeder load, because the user would be left with half of what was scanned in one go. Asking the caller to say how many to drop only moves the missing knowledge into the form, which does not have it either. The handler is the place that sees each batch being accepted, so it should keep the record.

I therefore keep a second list, `batches`, with the names that each acceptance really put into `items`. The rule I want to hold is that all batches joined together equal `items`, in the same order. If that is true, the newest batch is always the tail of `items`, and taking it back is a `RemoveRange` at the end with no searching by name. That also behaves properly if `AddCurrentItems` ever runs twice for the same names: the undo takes the later copies and not the earlier ones.

`UpdateCurrentItems` needs care, since it skips names already present. Recording all of `CurrentFilenames` there would claim pages that the call never added, and the tail would then be too long. So the names are collected as they are added, and only those are recorded. If every name was already there, nothing is recorded, because an empty batch would make `CanUndoBatch` true for a step that removes no page. The check for an empty batch sits in `RecordBatch`, so both accepting methods share it.

`RemoveCurrentItems` must keep the two lists in step as well. `items.Remove` drops the first occurrence of a name, so the matching removal goes to the first batch that contains it, and batches left empty are then discarded. After a cancelled page, `UndoLastBatch` goes on with the batch before it instead of counting the cancelled one again. What this method does to `items` is the same as now.

The trap is `CurrentFilenames` after an undo. If the batch taken back is also the current one, its names would still be sitting there, and the next `UpdateCurrentItems` would find them missing from `items` and add them again. The export state calls `UpdateCurrentItems` and also builds the list file for printing, so a page the user has just discarded could end up on paper. The undo therefore takes those names out of `CurrentFilenames` too. The same state hands that list object to the destination settings as the save names, so I assign a new list instead of shrinking the shared one under its holder.

I leave the image files of an undone batch on disk. They are in the set's private folder, which `Close` removes, and the counter is not wound back, so a later scan gets fresh numbers and cannot collide with them. I also leave the set open when the last batch goes: `Count` becomes 0, but whether an empty set should be closed is a decision for the form. `Close` has to reset `batches` together with `items`, otherwise a new set would start with history from the old one and `RemoveRange` would be asked for entries that do not exist.

Both new members are public, because the form code that would use them lives in other projects, as it does for `Count`. The `batches` field gets an initial value so that `CanUndoBatch` can be read before any set has been opened. The menu item itself is separate work, and whoever wires it up still has to check that it is not offered while a scan is running.

Tests should pin the 001 to 003 sequence above with its return values, and an undo of the current batch followed by `UpdateCurrentItems`, where `Count` must not rise again. Further cases are a repeated `UpdateCurrentItems` that leaves only one step to undo, and `CanUndoBatch` being false after `Close`.

@@ -3,7 +3,8 @@
  * them are accepted into the set. Open creates the folder, and it must run before filenames are
  * generated. GenerateFilenames then fills CurrentFilenames, and the Add, Update and Remove methods
  * apply that batch to the items list. GenerateFileList writes the existing items to a list file.
- * Close deletes the folder and resets the items, the counter and the export flag.
+ * UndoLastBatch takes accepted batches back out of the items, newest first. Close deletes the
+ * folder and resets the items, the batches, the counter and the export flag.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
 
         public int Count => items?.Count ?? 0;
 
+        /// <summary>
+        /// True while there is an accepted batch left that UndoLastBatch can take back.
+        /// </summary>
+        public bool CanUndoBatch => batches.Count > 0;
+
         public void Open()
         {
             // Removes any earlier folder and resets the counter, so numbering restarts at 001.
@@ -62,6 +68,7 @@
             FileUtility.RemoveFolder(this.workingFolder, true);
             this.workingFolder = null;
             this.items = new List<string>();
+            this.batches = new List<List<string>>();
             this.counter = 0;
             ShouldExportSet = false;
         }
@@ -84,6 +91,9 @@
         }
 
         private List<string> items;
+        // The names that each accepted batch put into items, oldest first. Joined together they
+        // equal items, so the newest batch is always the tail of items.
+        private List<List<string>> batches = new List<List<string>>();
         internal List<string> CurrentFilenames { get; private set; } = new List<string>();
 
         public bool ShouldExportSet { get; set; }
@@ -107,21 +117,57 @@
         {
             foreach (var item in CurrentFilenames)
                 items.Add(item);
+            RecordBatch(new List<string>(CurrentFilenames));
         }
 
         internal void UpdateCurrentItems()
         {
             // Unlike AddCurrentItems, this skips names already present, so a regenerated batch is
             // not listed twice.
+            List<string> added = new List<string>();
             foreach (var item in CurrentFilenames)
                 if (!items.Contains(item))
+                {
                     items.Add(item);
+                    added.Add(item);
+                }
+            RecordBatch(added);
+        }
+
+        private void RecordBatch(List<string> batch)
+        {
+            // An empty batch would be an undo step that removes nothing.
+            if (batch.Count > 0)
+                batches.Add(batch);
         }
 
         private void RemoveCurrentItems()
         {
             foreach (var item in CurrentFilenames)
+            {
+                // Both calls drop the first occurrence, which keeps batches in step with items.
                 items.Remove(item);
+                batches.FirstOrDefault(x => x.Contains(item))?.Remove(item);
+            }
+            batches.RemoveAll(x => x.Count == 0);
+        }
+
+        /// <summary>
+        /// Takes the most recently accepted batch out of the set and returns the number of items
+        /// removed, or 0 if no batch is left. The files stay in the folder until Close.
+        /// </summary>
+        public int UndoLastBatch()
+        {
+            if (!CanUndoBatch)
+                return 0;
+
+            List<string> batch = batches[batches.Count - 1];
+            batches.RemoveAt(batches.Count - 1);
+            items.RemoveRange(items.Count - batch.Count, batch.Count);
+            // Keeps a later UpdateCurrentItems from bringing the batch back. This assigns a new
+            // list because the old one may already have been handed out.
+            CurrentFilenames = CurrentFilenames.Except(batch).ToList();
+            return batch.Count;
         }
 
         internal string GenerateFileList(bool reverse)
